When one converter instance serves several two-way bindings, turning shown text back into a key goes wrong. The search always runs over whichever dictionary was converted last, so a binding can get a key of another binding's enum together with that binding's dictionary, or nothing at all. Each binding should get back a key and dictionary that suit the type its key source expects, nullable sources included. Where that type has not been converted before, or bindings share the same key type, the last converted dictionary should still decide, as it does now.

Convert writes values[1] into the single field IDictionaryList, and ConvertBack enumerates that same field. The comment on the field admits the consequence: an instance used by several bindings holds whichever dictionary it converted last. Declaring a converter once as a resource and reusing it is an ordinary thing to do in WPF, so this is probably a real situation and not a theoretical one, although which bindings share an instance still has to be checked.

Take a small example. One binding converts Volume.Low with a dictionary volumes that holds Low as "Low", High as "High" and Mute as "Mute". A second binding on the same instance then converts Speed.Slow with speeds, which holds Slow as "Low" and Fast as "High". If the user picks "High" in the first control, ConvertBack receives "High" and a first target type of Volume. Today it enumerates speeds and returns Speed.Fast paired with speeds, so both sources of the first binding are offered values that belong to the second. If the user picks "Mute", speeds has no such text, the loop falls through and the result is null.

The cause is that ConvertBack has what it needs to tell the bindings apart and ignores it. The method receives targetTypes, and the two values it returns are the key and the dictionary, so targetTypes[0] describes the source that receives the key. When that source is a property of an enum type, that type identifies the right dictionary far better than the order of the last conversions does.

So I keep, next to IDictionaryList, a map from key type to the dictionary last converted for that type. Convert fills both. ConvertBack asks for the dictionary belonging to targetTypes[0] and uses IDictionaryList only when the type is missing or was never recorded. In the example, "High" with Volume then gives Volume.High and volumes, "Mute" gives Volume.Mute and volumes, and "High" with Speed still gives Speed.Fast and speeds.

I considered remembering every dictionary and trying them from newest to oldest until a text matches. That handles "Mute" but not "High", which exists in both. It also revives dictionaries a binding has already replaced: if the options of one enum are rebuilt with new texts, an old text would write the old dictionary back to the source. One slot per key type avoids this, because the new dictionary takes the place of the old one. Telling bindings apart by the converter parameter would also work, but every binding would then have to supply a distinct one, while the target type needs nothing from whoever writes the binding.

Nullable sources need care in two spots. A boxed nullable reports its underlying type, so the map never contains a nullable type, and the target type has to be unwrapped before the lookup. The other spot is a null key: there is no value to take a type from, but the dictionary may be a new one for a type already recorded, and ignoring it would leave ConvertBack on an outdated dictionary where today it uses the new one. In that case I take the type from the first key in the dictionary. Whether a null key gets past the checks ahead of the assignment is something I would still confirm, but handling it costs little.

I record the dictionary straight after the assignment, ahead of the Contains test. A source may hold an enum value that has no entry, in which case Convert returns DefaultValue, yet the user can still choose a valid text afterwards. Today the field is already set at that point, and the map should follow the same rule. A null dictionary is recorded as well when the key has a type, so ConvertBack keeps returning null for that type and does not reach back to an earlier dictionary. Bindings on other key types are no longer affected by it.

Some things deliberately stay. Two bindings with the same key type and different dictionaries still share one slot, so the last converted one wins, exactly as now. A source declared as object, or with a null or empty targetTypes, falls back to IDictionaryList. Inside the chosen dictionary the first entry with equal text still wins, and the returned array still holds the key followed by the dictionary that was searched, which is now the local one and not the field.

The instance will now hold one dictionary per key type instead of a single one. The number of enum types shown through one converter is small and each slot is overwritten, so strong references seem acceptable. Weak ones would let a dictionary vanish while its binding might still convert back.

Tests should pin the example above: two key types converted in turn, then ConvertBack for each, with "High" checked for both the key and the dictionary instance. I would add a nullable target type, a second dictionary for the same key type replacing the first, a key absent from its dictionary followed by a successful ConvertBack, and a target type of object that resolves through the last converted dictionary.

@@ -1,12 +1,14 @@
 /*
  * Shows the text for a key looked up in a bound dictionary, and maps shown text back to its key.
- * Convert takes the key and an IDictionary and stores the dictionary in a field. It returns the
- * entry's IOptionBase Text, or the entry formatted as a string. ConvertBack searches that stored
- * dictionary for the first entry whose text matches. Until a Convert call has reached the
- * assignment, ConvertBack returns null.
+ * Convert takes the key and an IDictionary and stores the dictionary, both as the last one and
+ * under the type of the key. It returns the entry's IOptionBase Text, or the entry formatted as
+ * a string. ConvertBack picks the dictionary stored for the first target type, or the last one
+ * when that type is unknown, and searches it for the first entry whose text matches. Until a
+ * Convert call has reached the assignment, ConvertBack returns null.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Quaneno.QSpeech.Core
@@ -14,10 +16,16 @@
 	internal class EnumTypeToTextStringConverter : IMultiValueConverters
 	{
 		/// <summary>
-		/// Written by Convert and read by ConvertBack, so one instance used by several bindings
-		/// holds whichever dictionary it converted last.
+		/// The dictionary converted last, whichever binding it came from. ConvertBack uses it only
+		/// when the target type does not lead to an entry in dictionaryByKeyType.
 		/// </summary>
 		private IDictionary IDictionaryList;
+
+		/// <summary>
+		/// The dictionary converted last for each key type, so that bindings on different enums
+		/// can share one instance. Bindings on the same key type still share one entry.
+		/// </summary>
+		private readonly Dictionary<Type, IDictionary> dictionaryByKeyType = new Dictionary<Type, IDictionary>();
 
 		/// <summary>初期化
 		/// 
@@ -42,6 +50,8 @@
 			try
 			{
 				IDictionaryList = (IDictionary)values[1];
+				// Done before the lookup, so a key without an entry can still be converted back.
+				RememberDictionary(values[0], IDictionaryList);
 				if (IDictionaryList == null || !IDictionaryList.Contains(values[0]))
 				{
 					return DefaultValue;
@@ -56,6 +66,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the dictionary under the type of its key, replacing the one stored before.
+		/// </summary>
+		private void RememberDictionary(object key, IDictionary dictionary)
+		{
+			var keyType = key == null ? FirstKeyType(dictionary) : key.GetType();
+			if (keyType != null)
+			{
+				dictionaryByKeyType[keyType] = dictionary;
+			}
+		}
+
+		/// <summary>
+		/// Stands in for the type of a null key. Returns null when there is no key to ask.
+		/// </summary>
+		private static Type FirstKeyType(IDictionary dictionary)
+		{
+			if (dictionary == null)
+			{
+				return null;
+			}
+
+			foreach (var key in dictionary.Keys)
+			{
+				return key.GetType();
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Picks the dictionary for the source that receives the key, which is the first target.
+		/// </summary>
+		private IDictionary FindDictionary(Type[] targetTypes)
+		{
+			if (targetTypes == null || targetTypes.Length == 0 || targetTypes[0] == null)
+			{
+				return IDictionaryList;
+			}
+
+			// A boxed nullable has its underlying type, so that is the type stored by Convert.
+			var keyType = Nullable.GetUnderlyingType(targetTypes[0]) ?? targetTypes[0];
+			IDictionary dictionary;
+			return dictionaryByKeyType.TryGetValue(keyType, out dictionary) ? dictionary : IDictionaryList;
+		}
+
 		/// <summary>コンバートして元に戻す
 		/// 
 		/// </summary>
@@ -68,18 +123,19 @@
 		{
 			var shownText = (string)value;
 
-			if (IDictionaryList == null || shownText == null)
+			var dictionary = FindDictionary(targetTypes);
+			if (dictionary == null || shownText == null)
 				return null;
 			try
 			{
-				foreach (DictionaryEntry pair in IDictionaryList)
+				foreach (DictionaryEntry pair in dictionary)
 				{
 					var ioptionBase = pair.Value as IOptionBase;
 					// Entries are compared by the same text Convert produces, so when two entries
 					// show equal text the first key found wins. The result pairs that key with the
 					// dictionary, matching the two bound sources.
 					if ((ioptionBase == null ? string.Format("{0}", pair.Value) == shownText : ioptionBase.Text == shownText))
-						return new[] { pair.Key, IDictionaryList };
+						return new[] { pair.Key, dictionary };
 				}
 			}
 			catch
